Applying the dialog's reply copies every key's chosen values several times before the layer selections are built, even for keys holding only blanks. Saving should do no more list building than the result needs, with the same selections, order and blank handling as today.

For each key in _selectedLayersFromReact, the loop calls FindAll to drop blank values, then ToList on what FindAll returned. FindAll already produces a fresh List, so the ToList is a second copy of the same strings. Any then checks that copy, and Select with another ToList builds the list of LayerModel that is actually kept. So a key with real values costs three lists for one result, and a key with only blanks costs two lists that are dropped at once. The helper that returns the non-blank values for one name has the same redundant ToList after FindAll.

This runs for every key on a save, and the 3D view model also calls ProcessLayerSelections itself, so the waste probably repeats there. Each copy is small, and I expect a modest gain rather than a dramatic one. Only removing the extra ToList from the loop would still leave an intermediate string list per key, so I prefer a single pass that creates LayerModel entries directly and allocates their list only when the first non-blank value turns up. Sizing it to the source count means it never has to grow. In the helper, callers want strings, so there FindAll alone is enough: its result is already a separate list that a caller can change safely.

Take surface with "" and "EG". Today that gives a filtered list holding EG, a copy of it, and then a list with one LayerModel(surface, EG). With the single pass only that last list is made, with the same content. For site with just "", today two empty lists are made and no entry is stored; afterwards no list is made and still no entry is stored.

A null value list must keep being skipped, so the loop needs an explicit check before iterating. A test should pin down that blank-only, empty and null lists leave no key behind, that the order of mixed values is kept, and that the helper's result is not the same instance as the stored list.

@@ -578,14 +578,20 @@
             Dictionary<string, List<LayerModel>> allLayerSelection = new();
             foreach (var layerEntry in _selectedLayersFromReact)
             {
-                var selectedValues = layerEntry.Value?.FindAll(l => !string.IsNullOrEmpty(l)).ToList() ?? new List<string>();
-
-                if (selectedValues.Any())
-                {
-                    allLayerSelection[layerEntry.Key] = selectedValues
-                        .Select(value => new LayerModel(layerEntry.Key, value))
-                        .ToList();
-                }
+                if (layerEntry.Value == null) continue;
+
+                // Created on the first non-blank value, so blank-only keys allocate nothing.
+                List<LayerModel> layerModels = null;
+                foreach (var value in layerEntry.Value)
+                {
+                    if (string.IsNullOrEmpty(value)) continue;
+
+                    layerModels ??= new List<LayerModel>(layerEntry.Value.Count);
+                    layerModels.Add(new LayerModel(layerEntry.Key, value));
+                }
+
+                if (layerModels != null)
+                    allLayerSelection[layerEntry.Key] = layerModels;
             }
 
             _selectedLayers.AllSelectedLayers = allLayerSelection;
@@ -611,7 +617,7 @@
                 return new List<string>();
             }
 
-            return value?.FindAll(l => !string.IsNullOrEmpty(l)).ToList() ?? new List<string>();
+            return value?.FindAll(l => !string.IsNullOrEmpty(l)) ?? new List<string>();
         }
 
         protected virtual void AddInvalidLayers()
